When RotateTowards brings an object to face straight up or down, its roll can jump on the step that gets there. An object facing world x arrives rolled 90 degrees from where the turn was leading it. The overload with its own up target does the same when the two directions line up. Such turns should end with the roll the object already carries. All other turns should keep their results.

Both RotateTowards overloads step the forward vector with Vector3.RotateTowards and hand the result to Quaternion.LookRotation, the short one with the default world up, the long one with an up vector stepped separately. That works while forward and up point in different directions. Once they lie on one line, the pair no longer says anything about roll. LookRotation then falls back to the shortest rotation from the world z axis to forward, which takes no account of how the object is currently turned.

Take an object with forward (1, 0, 0) and up (0, 1, 0), a target of (0, 1, 0), a step of 2 radians and a magnitude step of 0. Forward lands on (0, 1, 0), parallel to world up, and the fallback gives an up of (0, 0, -1). A plain pitch would have ended with up at (-1, 0, 0). With small steps it is more visible: up closes in on (-1, 0, 0) all the way, then swings a quarter turn on the last step. An object that starts out facing world z hides the fault, because there the fallback happens to agree with the pitch.

What I want in that case is the roll the object already has, carried along the same arc that forward travels. Quaternion.FromToRotation from the current forward to the new one, applied to transform.up, gives exactly that, and the result is always at right angles to the new forward. In the example it turns (0, 1, 0) into (-1, 0, 0). Passing transform.up as the hint unchanged would be simpler, but it fails right here: the object starts upright, so its up is itself parallel to the new forward. Once the object is vertical and the target stays put, the arc is zero and the roll holds still.

The parallel test has to allow for rounding and for forward not having unit length, since the magnitude step may change it. I therefore normalise both vectors and compare the squared length of their cross product with 1e-6, roughly 0.06 degrees. Opposite directions also give a zero cross product, so facing straight down is covered: the same start turned to (0, -1, 0) ends with up at (1, 0, 0) instead of (0, 0, 1). Outside that narrow band LookRotation receives the same two vectors as today. Both overloads share the check, and their comments need to mention the exception. LookTowards takes no step limits and sets a pose outright, so I leave it alone.

A test should pin the straight-up and straight-down cases from a start facing world x, in one large step and in many small ones, for both overloads. It should repeat the call after arrival and see no further roll, and check that a level turn from x to z still ends with up at (0, 1, 0). Leaving the vertical can still roll the object quickly, because world up takes over again; that follows from using it as the up axis, and I do not try to change it.

@@ -31,24 +31,41 @@
 
 	/// <summary>
 	/// Turns forward at most maxRadianDeltaForward radians per call, so calling it each frame with
-	/// 0.1 closes a 90-degree gap (about 1.57 rad) in 16 calls. LookRotation keeps world up as the
-	/// up axis.
+	/// 0.1 closes a 90-degree gap (about 1.57 rad) in 16 calls. World up stays the up axis, except
+	/// when forward points straight up or down: there the object keeps the roll it arrives with.
 	/// </summary>
 	public static void RotateTowards(this Transform transform, Vector3 targetForward, float maxRadianDeltaForward, float maxMagnitudeDeltaForward)
 	{
 		Vector3 forward = Vector3.RotateTowards(transform.forward, targetForward, maxRadianDeltaForward, maxMagnitudeDeltaForward);
-		transform.rotation = Quaternion.LookRotation(forward);
+		transform.rotation = LookRotationKeepingRoll(transform, forward, Vector3.up);
 	}
 
 	/// <summary>
 	/// Forward and up each turn by their own step limit; LookRotation uses up only as a hint, so
-	/// the final up is the nearest one at right angles to forward.
+	/// the final up is the nearest one at right angles to forward. When the two end up parallel,
+	/// the object keeps the roll it arrives with.
 	/// </summary>
 	public static void RotateTowards(this Transform transform, Vector3 targetForward, float maxRadianDeltaForward, float maxMagnitudeDeltaForward, Vector3 targetUpward, float maxRadianDeltaUpward, float maxMagnitudeDeltaUpward)
 	{
 		Vector3 forward = Vector3.RotateTowards(transform.forward, targetForward, maxRadianDeltaForward, maxMagnitudeDeltaForward);
 		Vector3 upward = Vector3.RotateTowards(transform.up, targetUpward, maxRadianDeltaUpward, maxMagnitudeDeltaUpward);
-		transform.rotation = Quaternion.LookRotation(forward, upward);
+		transform.rotation = LookRotationKeepingRoll(transform, forward, upward);
+	}
+
+	/// <summary>
+	/// LookRotation cannot tell the roll from parallel vectors and picks one that ignores how the
+	/// object is turned. In that case the current up is carried along the arc forward travels, so
+	/// turning from (1, 0, 0) to (0, 1, 0) takes an up of (0, 1, 0) to (-1, 0, 0).
+	/// </summary>
+	private static Quaternion LookRotationKeepingRoll(Transform transform, Vector3 forward, Vector3 upward)
+	{
+		// Squared sine of the angle between the two; 1e-6 is about 0.06 degrees off parallel.
+		float sqrSine = Vector3.Cross(forward.normalized, upward.normalized).sqrMagnitude;
+		if (sqrSine < 1e-6f)
+		{
+			upward = Quaternion.FromToRotation(transform.forward, forward) * transform.up;
+		}
+		return Quaternion.LookRotation(forward, upward);
 	}
 
 	public static void LookTowards(this Transform transform, Vector3 targetForward, Vector3 targetUpward)
